The test for quest 32 lifts every charm with one tap each and reports only when all are gone, so nothing pins down what should not advance the quest. Check that each tap counts exactly one charm, that tapping a lifted charm again adds nothing, and that the fortune teller does not close the quest while a charm remains. Otherwise players could skip charms unnoticed.

After one tap from too far away, which must lift nothing, the present charm test walks the ideal path. For each charm it stands one unit away, calls CmdNvGiaiBua once and waits until ybXong contains that id; after the loop it waits for buoc to be 2, goes to the fortune teller and calls CmdNvBaoBua. From the loop on, each check asks whether something expected has appeared. None of those asks whether too much has appeared, so progress that comes too cheaply there would pass.

Take a quest holding charms 4, 9 and 11. If the tap on 4 wrongly lifted 9 as well, the present loop would still pass: ybXong contains 4, then it contains 9, then 11. With a count beside the wait, the first pass expects 1 and would find 2, so the test fails at the charm that caused it. The expected number comes from the charm's index in ybVat plus one, which fits because the loop follows that order and needs no separate counter.

The repeated tap and the early report belong in a case of their own. Putting them into the existing loop would blur the plain path, and a failure there would no longer say which rule broke. In the new case I tap all charms but the last twice, with the same 0.6 second wait between commands that the existing loop uses, so that the second tap is less likely to be dropped merely for arriving too soon. With the same three charms, four taps must leave exactly 2 entries. If repeats were recorded, the count would be 4, enough to pass for a full set if the server judges completion by number. I leave the last charm out deliberately, since that is where a stray extra count would matter most.

With one charm left, the player goes to the fortune teller and reports. The saved quest must still be 32 and its step still 1. Step 1 is the accepted state and step 2 is the one the existing test waits for once every charm is lifted. Because I am asserting that nothing happens, I let 0.6 seconds pass before reading the save; an immediate read could pass simply because the command has not been handled. Then the last charm is lifted and the step must reach 2, which shows that neither the repeats nor the refused report spoiled the quest.

The case means little if the quest lays a single charm, because the loop would then be empty, so it first asserts that there is more than one. I expect the server to ignore repeats and early reports already, but its handlers still have to be checked; if one of these assertions fails, the server's rule needs mending and the test should stand. I count ybXong through the Count() extension, since System.Linq is probably in use here already and the call does not depend on which collection type the save uses. The existing waits and the final Finished check remain as they are.

@@ -52,6 +52,8 @@
             p.transform.position = vat.tam + new Vector2(1f, 0f);
             p.CmdNvGiaiBua(v);
             Eventually(() => Saved(p.accountUsername).ybXong.Contains(v), "charm " + v + " lifted");
+            // One tap, one charm: no neighbour goes with it.
+            Assert.Equal(td.ybVat.IndexOf(v) + 1, Saved(p.accountUsername).ybXong.Count());
             GameHost.Frame(Wait(0.6f));
         }
         Eventually(() => Saved(p.accountUsername).buoc == 2, "every charm lifted");
@@ -60,4 +62,33 @@
         GameHost.Frame(3);
         Finished(p, 32, "Làng Bị Yểm Bùa");
     }
+
+    [Fact]
+    public void ACharmTappedTwiceCountsOnceAndTheFortuneTellerWaitsForTheLastOne()
+    {
+        var p = Accept(32);
+        var td = Saved(p.accountUsername);
+        var bo = BoBuaNv32.Lay();
+        int cuoi = td.ybVat.Count - 1;
+        Assert.True(cuoi > 0, "more than one charm to lift");
+        foreach (int v in td.ybVat.Take(cuoi))
+        {
+            p.transform.position = bo.LayVat(v).tam + new Vector2(1f, 0f);
+            p.CmdNvGiaiBua(v);
+            Eventually(() => Saved(p.accountUsername).ybXong.Contains(v), "charm " + v + " lifted once");
+            GameHost.Frame(Wait(0.6f));
+            p.CmdNvGiaiBua(v);   // the same object again: nothing left on it
+            GameHost.Frame(Wait(0.6f));
+        }
+        Assert.Equal(cuoi, Saved(p.accountUsername).ybXong.Count());
+        // One charm still lies there: the report changes nothing.
+        Near(p, "NPCLuckyWheelInteraction");
+        p.CmdNvBaoBua();
+        GameHost.Frame(Wait(0.6f));
+        Assert.Equal(32, Saved(p.accountUsername).nv);
+        Assert.Equal(1, Saved(p.accountUsername).buoc);
+        p.transform.position = bo.LayVat(td.ybVat[cuoi]).tam + new Vector2(1f, 0f);
+        p.CmdNvGiaiBua(td.ybVat[cuoi]);
+        Eventually(() => Saved(p.accountUsername).buoc == 2, "the last charm lifted");
+    }
 }
